Changing a member's programming-language type always puts the default size for the derived SQL Server column type into DBSize, even when the column type comes out the same as before. Someone who has set a column to a length of 40 loses that value just by switching between two language types that share one column type. Please keep the stored column type and size in that case. The default must still be filled in when the column type really changes, or when the member has no usable size yet, meaning an empty, non-numeric or zero one.

When a member's Type changes, the present code derives a column type name through NetType2SqlDbType, stores it in DBType, works out the default size for that SqlDbType and stores that in DBSize. Neither write looks at what the member already holds. That is right when the column type changes, because a length chosen for one column type says little about another. It is wrong when the derived name equals the stored one, because then nothing about the column has changed and yet its size is reset.

The mapping from language types to SqlDbType is very likely many to one, so this case should be ordinary rather than exotic. A nullable and a plain version of the same value type, or a string and a character array, are the sort of pairs I expect to land on one column type, though the exact pairs depend on the converter and still have to be checked there. In each such pair a size entered by hand is silently replaced.

Suppose two language types both give NVarChar, the default size for NVarChar is 4000, and the member holds DBType NVarChar with DBSize 40. Switching from one type to the other today writes NVarChar again and then 4000, so the 40 is gone. With the new check, the derived NVarChar matches the stored name, 40 parses as a non-zero number, and the method returns with both values as they were. If the switch is to a type that gives Int instead, the names differ, the check answers false, and DBType and DBSize are written exactly as they are now.

I return before both writes rather than only skipping the one to DBSize. The existing comment warns that storing DBType may raise a DBType monitor, which sets the default size itself. Whether the store raises it for an identical value is not something I want to depend on. If I still wrote the same DBType and merely left out the size, that monitor could undo the whole point. Skipping the DBType write loses nothing, since the stored name already equals the one I would write.

Another way would be to compare the stored size with the default of the old column type and keep anything that differs, even across column types. I decided against it. A length of 40 picked for a text column would then follow the member into a numeric or date column, where it makes no sense, and the consistency this class exists for would suffer. Matching the column type name is a narrower rule and easier to explain.

A matching name alone is not enough, though. A member may already carry the right DBType while its size is empty or zero, and today a Type change fills that in. So the check also requires DBSize to parse as a whole number other than zero; otherwise the default is written as before. I test for non-zero rather than positive, because -1 is the usual SQL Server marker for a max length and a person may well have entered it deliberately.

Both stored values go through Convert.ToString, which copes with a string, another object or null, so the check does not rest on what exactly GetPropertyValue returns. The names are compared ordinally, since the derived one is an enum name and the surrounding comment says that is what DBType stores. A DBType spelled differently simply counts as a change and gets the default, as it does today. The class summary has to mention the kept size, and the comment beside the size calculation should say when the default applies.

Tests should pin down four cases: same column type with a size of 40 keeps 40; same column type with -1 keeps -1; same column type with an empty or zero size receives the default; and a different column type receives its own name and default whatever size was stored. The first case is worth running with the DBType monitor attached as well, because that is where a partial solution would fail.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Derives a member's SQL Server column type and default size from its programming-language
-    /// type, so all three stay consistent.
+    /// type, so all three stay consistent. A size that is already stored is kept as long as the
+    /// column type stays the same.
     /// </summary>
     public class MemberNetTypeMonitor : IPropertyMonitor
     {
@@ -51,11 +52,20 @@
                 // turns the SqlDbType into the enum name that DBType stores.
                 string dbtype = SqlServerDataTypeConverter.NetType2SqlDbType(
                     MoldHelper.GetPropertyValue(member, "Type")).ToString();
+                // Several programming-language types can share one column type. When the column
+                // type stays the same, a size entered by hand is still valid. DBType is not
+                // written again either, because its monitor could reset the size.
+                if (HasSizeForDbType(member, dbtype))
+                {
+                    return;
+                }
+
                 // DBType must be set before DBSize. If the store raises the DBType monitor, it
                 // sets the same default size, so the result is the same either way.
                 MoldHelper.SetPropertyValue(member, "DBType", dbtype);
                 // The size is computed from the local dbtype string instead of reading DBType back
-                // from the member.
+                // from the member. This default only replaces a size that is unset or that was
+                // stored for another DBType.
                 int maxDBSize = SqlServerDataTypeConverter.GetSqlDbTypeDefaultSize(
                     (SqlDbType)Enum.Parse(typeof(SqlDbType), dbtype));
                 MoldHelper.SetPropertyValue(member, "DBSize", maxDBSize.ToString());
@@ -63,5 +73,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the member already stores the given column type together with a size
+        /// </summary>
+        /// <param name="member">Member to inspect</param>
+        /// <param name="dbtype">Name of the SqlDbType derived from the member's type</param>
+        /// <returns>
+        /// True if DBType equals dbtype and DBSize is a number other than zero. Negative sizes
+        /// count as set, because -1 stands for a max length in SQL Server.
+        /// </returns>
+        private static bool HasSizeForDbType(Member member, string dbtype)
+        {
+            string currentDbType = Convert.ToString(MoldHelper.GetPropertyValue(member, "DBType"));
+            if (!string.Equals(currentDbType, dbtype, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int currentSize;
+            string currentDbSize = Convert.ToString(MoldHelper.GetPropertyValue(member, "DBSize"));
+            return int.TryParse(currentDbSize, out currentSize) && currentSize != 0;
+        }
+
+        #endregion
     }
 }
